The text that SDataValue.ToString produces for numeric values depends on the culture of the calling thread. A Float holding 2.5 prints as "2,5" under a German culture, and negative integers can pick up a different minus sign under some cultures. The output should be the same on every machine, so that logs can be compared and tests that check this text stay stable.

ToString switches on m_Type and builds the value text with Convert.ToString and a single argument. For the numeric types (Int8 through Int64, UInt8 through UInt64, Float and Double), that overload formats with the current thread culture. The type name comes from the enum and is fixed, but the value part can change from one machine to the next. Take Double = 2.5. Under an invariant or en-US culture it gives "Type: Double, Value: 2.5". Under de-DE it gives "Type: Double, Value: 2,5". Negative integers have the same weakness: cultures whose NumberFormatInfo.NegativeSign is not the ASCII hyphen print Int16 = -5 with that sign, so a check such as "Type: Int16, Value: -5" passes or fails depending on the host. This struct carries primitive values from a simulation runtime, so its text form is a diagnostic of raw data, not a localized display string. A fixed culture fits that purpose.

The narrow fix is to pass CultureInfo.InvariantCulture to every numeric Convert.ToString call in the switch. Convert already has an IFormatProvider overload for each of these types, so the style and structure of the switch stay as they are. I considered switching to this.Float.ToString("R", ...) to get round-trip precision. That would change the digits printed in every culture, not just remove the culture dependence, so I leave it out. The Bool, Char and WChar cases are left alone: Convert.ToString(bool) always yields "True"/"False", and a char converts to its single character whatever the culture.

The only new dependency is System.Globalization, so the using list gains that namespace in alphabetical order next to the existing ones. The header comment says only that ToString picks the field by the tag. I add one sentence saying numbers are formatted with the invariant culture, so the contract is written down where readers look first. The property comments stay true: the setters, getters and the Type setter are untouched.

For callers that already run under an invariant or English culture, nothing changes. "Type: Int16, Value: -5" and "Type: Bool, Value: True" come out exactly as today, and the unknown-tag case still ends in an empty value after "Value: ". The visible difference shows up only where the thread culture uses a different decimal separator or minus sign. In those places the output is now "2.5" and "-5" instead of the localized forms. The getters return the same raw values as before, so code that reads UInt64 or UInt32 directly is unaffected.

A test should set CultureInfo.CurrentCulture to something like de-DE and check that Double = 2.5 prints "Type: Double, Value: 2.5" and Float = 1.0f prints "Type: Float, Value: 1". A second case under a culture with a non-ASCII negative sign should confirm that Int32 = -1 prints "-1". The test should restore the original culture afterwards.

@@ -3,9 +3,11 @@
  * writes its value and sets the tag to match, and every setter except UInt64 and Double first
  * writes 0 to the UInt64 field. Getters read their own field whatever the tag says, so reading
  * Int32 after setting Float returns whatever the Int32 field holds. ToString picks the field to
- * print by the tag.
+ * print by the tag, and formats numbers with the invariant culture so the text does not depend on
+ * the thread's culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Siemens.Welrator.Simulation.Runtime
@@ -110,34 +112,34 @@
 				value = Convert.ToString(this.Bool);
 				break;
 			case EPrimitiveDataType.Int8:
-				value = Convert.ToString(this.Int8);
+				value = Convert.ToString(this.Int8, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.Int16:
-				value = Convert.ToString(this.Int16);
+				value = Convert.ToString(this.Int16, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.Int32:
-				value = Convert.ToString(this.Int32);
+				value = Convert.ToString(this.Int32, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.Int64:
-				value = Convert.ToString(this.Int64);
+				value = Convert.ToString(this.Int64, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.UInt8:
-				value = Convert.ToString(this.UInt8);
+				value = Convert.ToString(this.UInt8, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.UInt16:
-				value = Convert.ToString(this.UInt16);
+				value = Convert.ToString(this.UInt16, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.UInt32:
-				value = Convert.ToString(this.UInt32);
+				value = Convert.ToString(this.UInt32, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.UInt64:
-				value = Convert.ToString(this.UInt64);
+				value = Convert.ToString(this.UInt64, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.Float:
-				value = Convert.ToString(this.Float);
+				value = Convert.ToString(this.Float, CultureInfo.InvariantCulture);
 				break;
 			case EPrimitiveDataType.Double:
-				value = Convert.ToString(this.Double);
+				value = Convert.ToString(this.Double, CultureInfo.InvariantCulture);
 				break;
 			// Char is an SByte, so it is cast to char before printing; in an unchecked context -1
 			// becomes U+FFFF.
